Once a measuring phase of the celox slac application is over, nobody can tell from the measuring state how it ended. A found evaluation, an aborted evaluation detection and an expired maximum time all lead to the same follow-up state without leaving a mark, and how long the phase ran is not kept either. Code holding the measuring state should be able to ask which event ended it and how long measuring took, including for wire breaks and application aborts. The first ending event counts. Transitions, lamps, messages and error codes must stay as they are.

The measuring state has five ways out: an evaluation is found, the evaluation detection is aborted, the maximum measurement timer expires, a wire break occurs, or the application is aborted. The first three are the interesting ones. EvaluationFound and EvaluationDetectionAborted have the same body, which deactivates MaxSlacMeasurementTimer and returns a new WaitingProbeRemovalState. MaximumMeasurementTimerExpired returns the same kind of state without touching the timer. None of them writes down which event it was.

So the knowledge exists only for the moment the method runs. Whoever holds the state object afterwards has nothing to read from it that separates a good measurement from one that ran out of time. The two error exits are a little better off, because they store an error code in MeasurementData. That code describes an error, though, not the end of the phase, and it gives no help for the three exits that are not treated as errors.

The second gap is time. On entry the state activates the maximum measurement timer, but it keeps no start point of its own next to that call. Someone who wants to know whether evaluations are usually found early or only just before the limit cannot get that from this class. That is a useful figure for choosing a sensible limit, and this state is the natural owner of it, since it sees both ends of the phase.

I want the state to answer both questions itself, through two read-only properties: EndedBy, which names the ending event, and MeasuringDuration, which gives the time span. The set of events is closed and maps one to one onto the five overrides, so a small enumeration nested in the class fits. Its first member, None, means measuring has not ended, and it is also the default value, so a fresh object reports the right thing without any setup in the constructor.

One alternative is to put the reason into MeasurementData, next to MeasurementErrorCode. I decide against it because that object probably travels to clients or into stored results, and a new field there could affect more than this state. Another is to hand the reason to WaitingProbeRemovalState through its constructor. That would push a question about measuring into a state that is about removing the probe, and it would need a change in another class. Inventing new error codes for the non-error exits would be worse still, because an expired timer would then start to look like a fault to everything that reads the code.

For the time I prefer Stopwatch over subtracting two DateTime.Now values. The measuring computer may have its clock corrected while a measurement runs, and a wall clock difference could then be wrong or even negative. Stopwatch is in the standard library and needs only the System.Diagnostics import. While it runs, Elapsed gives the time so far, so MeasuringDuration is also meaningful during measuring and not just after it.

The watch starts immediately before MaxSlacMeasurementTimer.Activate. That placement makes the duration comparable with the configured maximum, because both count from practically the same moment. The analyzer is activated only after that point, so an evaluation it reports cannot arrive before the watch is running. Starting it at the very top of the entry would mix in the time spent on preparation such as the lamp output, which is not what somebody comparing with the limit wants.

All five exits go through one private method, RecordEnd, which stops the watch and sets EndedBy. It keeps the first reason and ignores later ones. That matters because events can overlap: an abort may reach the same object just after an evaluation has been found. With a plain assignment the later event would overwrite the true cause. With the check on None, the reason and the duration always belong to the same event, since the watch has also been stopped by the first one.

The order inside each exit deserves care. In the two evaluation exits the timer is still deactivated first, and the reason is recorded straight after. In WireBreak the existing comment says that the analyzer is stopped first so that no evaluation events follow, so I record the end after that call and the comment stays true. In AbortApplication the end is recorded before the error code is stored. The comment there explains that the code must be in place before SendApplicationError for whatever reacts to the error, and the same reasoning holds for the ending event.

Take an evaluation that is found four seconds after the timer was activated. Today EvaluationFound deactivates the timer and returns a WaitingProbeRemovalState, and the old object has nothing to say. Under the new lines the returned state is the same, and the old object reports EndedBy as EvaluationFound with a MeasuringDuration of about four seconds. If the detection is aborted at that same moment, the current result is indistinguishable from the first case, whereas the new result differs in EndedBy, which reads EvaluationAborted.

As a second example, assume a limit of ten seconds and no evaluation. MaximumMeasurementTimerExpired returns WaitingProbeRemovalState today and will keep doing so, but EndedBy then reads TimeExpired and the duration is roughly ten seconds. If a late AbortApplication call still lands on this object, it stores its error code exactly as it does now, while EndedBy stays TimeExpired and the duration does not move. The new information therefore never suppresses any existing handling.

There is one corner I accept. If an abort is processed on this object while its entry is still running and has not yet reached the timer, the reason is recorded, but the entry then starts the watch and the duration keeps growing. The timer is likewise activated in that situation, so the entry as a whole does not expect to be interrupted. I also add no locking. Events are probably delivered to the states one after another by the application, and that still has to be checked before anyone reads these properties from a different thread.

Compatibility is simple. ReadyToMeasureState creates this state with new MeasuringState(Application), and the constructor keeps its signature, so that call compiles and behaves as before. Since a new object is made there for each measurement, I do not reset the reason or the watch on entry. The overrides keep their names, parameters and return types, and the new members are only additions. A consumer has to keep its reference to the measuring state across the transition in order to read them, which seems a fair condition.

A test should pin each exit to its own EndedBy value and confirm that the three plain exits still return a WaitingProbeRemovalState. It should check that a new object reports None and a zero duration, that the duration stops changing once an exit has run, and that a second event leaves both values alone. For the wire break and the abort it is also worth asserting that the stored error code is the same as today, so that the new bookkeeping cannot quietly disturb the error handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cynerix.MultilabGlobal.Service.CeloxSlacApplication.Application;
 using Cynerix.MultilabGlobal.Service.CeloxSlacApplication.State;
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -21,6 +22,78 @@
     /// </summary>
     public class MeasuringState : SlacState
     {
+        #region Measuring End
+
+        /// <summary>
+        /// The event which has ended the measuring.
+        /// </summary>
+        public enum MeasuringEnd
+        {
+            /// <summary>
+            /// The measuring has not ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The evaluation was found.
+            /// </summary>
+            EvaluationFound,
+
+            /// <summary>
+            /// The detection of the evaluation was aborted.
+            /// </summary>
+            EvaluationAborted,
+
+            /// <summary>
+            /// The maximum measurement timer has expired.
+            /// </summary>
+            TimeExpired,
+
+            /// <summary>
+            /// A wire break has occured.
+            /// </summary>
+            WireBreak,
+
+            /// <summary>
+            /// The application was aborted.
+            /// </summary>
+            ApplicationAborted
+        }
+
+        // Runs from the activation of the maximum measurement timer until the measuring ends.
+        private readonly Stopwatch _measuringWatch = new Stopwatch();
+
+        /// <summary>
+        /// The event which has ended the measuring, or None as long as it has not ended.
+        /// </summary>
+        public MeasuringEnd EndedBy { get; private set; }
+
+        /// <summary>
+        /// The time the measuring took. While the measuring is still running, this is
+        /// the time elapsed so far.
+        /// </summary>
+        public TimeSpan MeasuringDuration
+        {
+            get { return _measuringWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Keeps the event which has ended the measuring and stops the time.
+        /// </summary>
+        private void RecordEnd(MeasuringEnd end)
+        {
+            // Only the first event has ended the measuring. A later one must not replace it.
+            if (EndedBy != MeasuringEnd.None)
+            {
+                return;
+            }
+
+            _measuringWatch.Stop();
+            EndedBy = end;
+        }
+
+        #endregion
+
         #region Constructors
 
         public MeasuringState(SlacApplication application)
@@ -64,6 +137,10 @@
                       }, OnOffState.On);
             }
 
+            // The duration counts from the same moment as the maximum measurement time, so both
+            // can be compared.
+            _measuringWatch.Start();
+
             // start the maximum measurement time watcher
             Application.MaxSlacMeasurementTimer.Activate();
 
@@ -103,13 +180,18 @@
             // The timer is stopped before the state changes, so it cannot expire in the next
             // state.
             Application.MaxSlacMeasurementTimer.Deactivate();
-
-            return new WaitingProbeRemovalState(Application);
-        }
-
+            RecordEnd(MeasuringEnd.EvaluationFound);
+
+            return new WaitingProbeRemovalState(Application);
+        }
+
+        /// <summary>
+        /// The detection of the evaluation was aborted. Proceed to the next state.
+        /// </summary>
         public override SlacState EvaluationDetectionAborted()
         {
             Application.MaxSlacMeasurementTimer.Deactivate();
+            RecordEnd(MeasuringEnd.EvaluationAborted);
 
             return new WaitingProbeRemovalState(Application);
         }
@@ -124,6 +206,8 @@
         public override SlacState MaximumMeasurementTimerExpired()
         {
             // The timer has already fired, so there is nothing to deactivate here.
+            RecordEnd(MeasuringEnd.TimeExpired);
+
             return new WaitingProbeRemovalState(Application);
         }
 
@@ -140,6 +224,7 @@
         {
             // The analyzer is stopped first so that no evaluation events follow the wire break.
             Application.SlacAnalyzer.Deactivate();
+            RecordEnd(MeasuringEnd.WireBreak);
 
             Application.MeasurementData.MeasurementErrorCode = ErrorCode.WIRE_BREAK;
             // The error is recorded for the measurement as a whole and for channel 0.
@@ -160,6 +245,9 @@
         /// </summary>
         public override SlacState AbortApplication(ErrorCode errorCode)
         {
+            // Recorded first, so whatever reacts to the error also sees what ended the measuring.
+            RecordEnd(MeasuringEnd.ApplicationAborted);
+
             // The error code is stored before SendApplicationError, so whatever reacts to the
             // error sees it in the measurement data.
             Application.MeasurementData.MeasurementErrorCode = errorCode;
